The calculator can only be used with the mouse. Typing digits or operators on the keyboard does nothing, because the display is read-only and the form has no key handling. Enter is worse than nothing: when a button has the focus, Enter probably presses that button again rather than working as equals. There is also no way to take back a mistyped digit short of clearing everything. The calculator should accept the keyboard: digits and the decimal point, + - * / (x also for multiply), = or Enter for equals, Escape or Delete to clear, and Backspace to remove the last typed character. Mouse behaviour and results must stay exactly as they are.

Today every action lives inside a click handler that takes its input from the sender. digit_Click reads ((Button)sender).Text and uses it to build the number in textBoxDisplay. op_Click uses the button text as the pending operator. eq_Click and buttonClear_Click act on the shared fields acc, op and fresh. Because the input comes from the sender's Text, nothing but a button click can reach this logic, and the form has no key handler of its own. The display is a read-only TextBox, so keys typed into it are simply dropped.

Enter is the part that actually misbehaves. After a button is clicked with the mouse it holds the focus, and in Windows Forms a focused button most likely treats Enter as a press. So a user who clicks 3 and then hits Enter expecting a result probably gets a second 3 in the display. Someone used to desktop calculators will reach for the keyboard first, so this matters beyond convenience.

I want the keyboard to drive exactly the same state machine as the buttons, not a second copy of it. So I pull each handler's body into a method that takes plain input: enterDigit(String d) holds the current digit logic unchanged, setOperator(String o) holds the op_Click logic, evaluate() holds the eq_Click logic and clear() holds the reset. The click handlers shrink to one line each that passes the button text, or nothing, to these methods. The designer wiring still points at digit_Click, op_Click, eq_Click and buttonClear_Click, so those names stay. The only outside code that touches the form constructs it or looks it up through Application.OpenForms, so nothing else depends on the handler bodies.

I could instead map keys onto the buttons and call PerformClick on them. That reuses the handlers as they are, but it depends on each button being able to take the focus: PerformClick does nothing on a control that cannot be selected, for example while the form is hidden. It would also tie the key map to control names instead of to the operator strings that calculate compares. Calling the same methods directly is more direct and does not care about focus.

Characters arrive through KeyPress. With KeyPreview set, the form sees them before the read-only text box or a focused button does. The map is small: '0' to '9' go to enterDigit as they are. '.' goes in as ".", and so does ',', because on some keyboard layouts the numpad decimal key produces a comma. '+' and '-' pass straight through. '*', 'x' and 'X' become "×". '/' becomes "÷". '=' calls evaluate. These strings must match the ones compared in calculate, which use the same "×" and "÷" characters as the button texts. Every handled character sets e.Handled. Anything else returns early and goes on as before.

Enter, Escape, Backspace and Delete are better caught in an override of ProcessCmdKey. It runs before a focused button gets a chance to turn Enter into a click, and returning true stops the key from going further. I compare keyData for equality with the plain key, so combinations such as Ctrl+C on the display still reach base.ProcessCmdKey and work as before. Keys.Enter and Keys.Return are the same value, so the numpad Enter is covered too.

Backspace is the one new action. It only makes sense while a number is being typed. When fresh is set, the display holds a result, an error text or a finished number, and editing it would let the user change acc's displayed value without changing acc. So backspace returns at once when fresh is true. Otherwise it drops the last character. If that leaves the text empty it shows "0" and keeps fresh false. That fits the existing rule in enterDigit that a lone "0" is replaced by the next digit, so typing continues naturally.

With fresh false, the display always holds at least one typed character, so the Substring cannot go below zero. A typed number never carries a minus sign, because only results can be negative and results always set fresh. So I need no special case for a lone "-".

Here is an example. The user types 1, 2, +, 3 and then Enter. At present the keys produce nothing, and if a button has the focus, Enter probably repeats it. Under the new code, "12" builds up with fresh false. '+' calls setOperator, which runs calculate with op empty and so loads acc = 12, then sets op to "+". Then '3' starts a fresh number and Enter calls evaluate, which gives acc = 15 and shows "15", the same as clicking those buttons.

A second example. The user types 1, 2, 5 and then presses Backspace three times. The display goes "12", "1", then "0". Typing 7 after that shows "7", not "07", because of the lone-zero rule. If "." is typed on a fresh display it shows "0." as before, and a Backspace then returns to "0".

Escape and Delete both call clear(), which is the same reset the 清除 button performs. So acc becomes 0, op becomes empty, fresh becomes true and the display shows "0". After an error, the display shows 错误 with fresh true. Backspace then does nothing, while digits and clear behave exactly as after a mouse click.

Some comments also need fixing. The header comment and the class summary should say the keyboard works the same way as the buttons. The comment on InitializeComponent says the button texts must match the strings compared in digit_Click. That check now lives in enterDigit, and the key map has to match those strings too. The designer section also needs KeyPreview = true and the KeyPress subscription, placed next to the form's other property settings.

Tests should pin a few things down. Keyboard sequences must give the same results as the matching clicks, for example 2 + 3 * 4 = giving 20 and 6 / 0 Enter giving 错误. Enter must evaluate rather than repeat the last focused button. Backspace must do nothing on a result and must leave "0" when the last typed digit is removed. Characters outside the map must be left unhandled.

@@ -3,6 +3,9 @@
  * operation buttons fold that number into the running total with the pending operator, and equals
  * does the same and then drops the operator. All handlers share acc, op and fresh; fresh marks
  * that the display holds a result or a finished number, so the next digit replaces it.
+ * The keyboard drives the same actions as the buttons: digits and the dot, + - * / (x also
+ * multiplies), = or Enter, Backspace to take back the last typed character, and Escape or
+ * Delete to clear.
  */
 namespace accountdataset {
 	using System;
@@ -12,7 +15,8 @@
 
 	/// <summary>
 	/// A small calculator: digits, the four operations, equals and clear. Each operation applies
-	/// the pending one first, so 2 + 3 × 4 = gives 20, as on a pocket calculator.
+	/// the pending one first, so 2 + 3 × 4 = gives 20, as on a pocket calculator. Typing on the
+	/// keyboard gives the same results as clicking the buttons.
 	/// </summary>
 	public class calform : System.Windows.Forms.Form
 	{
@@ -54,7 +58,14 @@
 
         private void digit_Click(object sender, System.EventArgs e)
         {
-            String d = ((Button)sender).Text;
+            enterDigit(((Button)sender).Text);
+        }
+
+        /// <summary>
+        /// Appends one digit or "." to the number being typed; shared by the buttons and the keyboard.
+        /// </summary>
+        private void enterDigit(String d)
+        {
             // On a fresh start "." becomes "0." so the text still parses; a second dot is ignored,
             // and a lone 0 is replaced, so pressing 0 then 5 shows 5.
             if (fresh) textBoxDisplay.Text = (d == ".") ? "0." : d;
@@ -62,6 +73,20 @@
             else if (textBoxDisplay.Text == "0" && d != ".") textBoxDisplay.Text = d;
             else textBoxDisplay.Text += d;
             fresh = false;
+        }
+
+        /// <summary>
+        /// Takes back the last typed character. A result or a finished number cannot be edited,
+        /// so this does nothing while fresh is set; removing the only character leaves "0", which
+        /// the next digit replaces.
+        /// </summary>
+        private void backspace()
+        {
+            if (fresh) return;
+            String t = textBoxDisplay.Text;
+            t = t.Substring(0, t.Length - 1);
+            if (t.Length == 0) t = "0";
+            textBoxDisplay.Text = t;
         }
 
         private void calculate()
@@ -86,14 +111,27 @@
 
         private void op_Click(object sender, System.EventArgs e)
         {
+            setOperator(((Button)sender).Text);
+        }
+
+        /// <summary>
+        /// Makes o the pending operator; o must be one of the strings compared in calculate.
+        /// </summary>
+        private void setOperator(String o)
+        {
             // Only a newly typed number is applied; otherwise the press just swaps the operator,
             // so 5 + × 2 = gives 10.
             if (!fresh) calculate();
-            op = ((Button)sender).Text;
+            op = o;
             fresh = true;
         }
 
         private void eq_Click(object sender, System.EventArgs e)
+        {
+            evaluate();
+        }
+
+        private void evaluate()
         {
             if (!fresh) calculate();
             // A following operation keeps acc so the result can be chained, while a digit starts
@@ -104,10 +142,48 @@
 
         private void buttonClear_Click(object sender, System.EventArgs e)
         {
+            clear();
+        }
+
+        private void clear()
+        {
             acc = 0;
             op = "";
             fresh = true;
             textBoxDisplay.Text = "0";
+        }
+
+        /// <summary>
+        /// Maps typed characters onto the button actions. The strings passed on must match those
+        /// compared in enterDigit and calculate, so * and x both stand for "×" and / for "÷"; a
+        /// comma counts as the dot because some layouts put it on the numpad decimal key.
+        /// </summary>
+        private void calform_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            char c = e.KeyChar;
+            if (c >= '0' && c <= '9') enterDigit(c.ToString());
+            else if (c == '.' || c == ',') enterDigit(".");
+            else if (c == '+') setOperator("+");
+            else if (c == '-') setOperator("-");
+            else if (c == '*' || c == 'x' || c == 'X') setOperator("×");
+            else if (c == '/') setOperator("÷");
+            else if (c == '=') evaluate();
+            else return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter, Backspace, Escape and Delete are caught before any control sees them: otherwise
+        /// Enter would press whichever button last took the focus instead of working as equals.
+        /// Keys with modifiers pass through unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter) evaluate();
+            else if (keyData == Keys.Back) backspace();
+            else if (keyData == Keys.Escape || keyData == Keys.Delete) clear();
+            else return base.ProcessCmdKey(ref msg, keyData);
+            return true;
         }
 
 		#region Windows Form Designer generated code
@@ -125,7 +201,7 @@
 
 		/// <summary>
 		/// The handlers read each button's Text, so these texts must match the strings compared in
-		/// digit_Click and calculate.
+		/// enterDigit and calculate, and the ones calform_KeyPress passes for typed keys.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -379,6 +455,8 @@
             this.Name = "calform";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "计算器";
+            this.KeyPreview = true;
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.calform_KeyPress);
             this.ResumeLayout(false);
             this.PerformLayout();
 
